Blocks with no usable reading currently count as normal music when the vocal activity detector learns its reference. A silent intro, or a level that could not be measured and arrives as -120 dBFS, drags that reference down, so ordinary instrumental music then looks like a vocal rise and can open ducking. Silence and missing band readings should never shape the reference, during calibration or later. Calibration should wait for real audio and keep reporting itself as calibrating until then. A missing band reading must not readmit an already rejected stretch either. Direct voice evidence and retention must behave as today.

The detector judges the mix by comparing each block with a learned reference: deltaRms is the block level minus referenciaRmsDbfs, and deltaBanda is the same difference for the band share. Everything that follows for mix-only audio depends on that reference describing how the music normally sounds. If it is learned from blocks that contain no music, the differences still compute cleanly, but they measure the distance from silence rather than the distance from the instrumental level.

The calibration branch has no notion of such a block. Any block without direct evidence goes to AdicionarCalibracao while blocosCalibrados is below BlocosCalibracao, and its level is summed as it stands. NormalizarRms turns NaN and negative infinity into -120, which keeps the arithmetic finite but also makes an absent reading look like an extremely quiet, perfectly valid one. The main window does the same on its side, passing -120 when it has no RMS value, so this input is an ordinary one for the program.

Take BlocosCalibracao at 8, with four blocks at -120 dBFS and band 0, then four at -20 dBFS and band 0.30. Today all eight enter the average, which gives a reference of -70 dBFS and 0.15. The next block, still the same instrumental at -20 and 0.30, shows a deltaRms of 50 dB and a deltaBanda of 0.15, although nothing in the music has changed. With the silent blocks left out, the first four do not count, eight blocks of music set the reference to -20 and 0.30, and the following identical block shows zero on both.

The fully silent intro is worse. Eight blocks at the floor finish calibration with a reference of -120 and 0, so the first bar of music at -20 and 0.30 stands 100 dB above it. The quiet path that would correct the reference is reached only by blocks that are not treated as a rise, so a loud instrumental probably cannot repair the error by itself. The detector then depends on a quieter passage to recover.

The same leak exists after calibration. When a block is quiet and retention has run out, AtualizarReferencia receives whatever rms and banda hold, and a pause in the track feeds it -120. Each silent block therefore pulls a good reference towards the floor, and a long enough gap makes the return of the very same music look like a rise. Fixing only the calibration branch would leave that second way in open, so both have to refuse the block.

I want the decision taken once, right after direct evidence has been ruled out. A block is unusable when its normalised level is at the floor or its band share is not finite. Silero and the vocal stem keep their precedence, since they do not need the reference. The existing expectation that a sample with Silero set, at -60 and band 0, reports Silero is untouched: it returns before the new condition is reached.

The floor itself is the right boundary, rather than some higher silence threshold. A very quiet passage at -60 or even -119 dBFS is a real measurement, and the detector should learn from it; choosing a cut-off such as -70 would be a tuning decision that could change results for soft recordings. At exactly -120 the clamp has already thrown away any distinction between digital silence and a missing level, and neither of them describes music. Values below the floor are clamped to it and fall in the same group. Positive infinity still means saturation at 0 dB.

I also considered keeping the block and merely skipping the two averaging calls behind a flag. That works for silence, but a block without a band share needs a judgement of its own when a sustained mix stretch has already been rejected. Judged on a band reading that does not exist, it probably looks as if the stretch had fallen back, which would start the way to opening again. A separate path lets me judge that case on level alone.

So, while patamarMixSuprimido is set, an unusable block keeps the suppression if its level is still at least half of AumentoMinimoRmsDb above the reference. With a reference of -30, a threshold of 5 dB and a block at -20 with a NaN band, the rise is 10 dB against a needed 2.5, so the stretch stays rejected. A block at -120 can never satisfy that, because the reference never sits below the floor, so silence still ends the suppression and lets the cooldown run.

The rest of the state has to move exactly as it does for any quiet block. Persistence returns to zero, because the run counts consecutive rises and this block shows none. A pending cooldown loses one block and clears activity and retention. Otherwise retention loses one block and answers Histerese with 0.55, or the activity closes. A vocal phrase followed by silence therefore holds ducking open for the same number of blocks as before, which matters for the pause refinement that consumes EvidenciaVocal.

Those two transitions would otherwise be written out again in the new path, so I prefer giving each one a single home and using it from the existing places too. The calibration branch becomes an average followed by the retention step, with Calibracao as the closing reason. The final quiet path asks for the same step with Nenhuma and updates the reference only when the result carries no vocal evidence, which preserves the rule that retention blocks do not teach it. Clearing the retention counter when calibration closes activity has no effect on results, since retention only counts while activity is set.

One consequence is visible and intended. With BlocosCalibracao at 8, the ninth block of a silent intro leaves calibration today and answers Nenhuma with EmCalibracao false; it will answer Calibracao with EmCalibracao true, and so will every further silent block. The evidence flag is false in both cases. An input that never brings a finite band share stays in calibration indefinitely, which is honest: there is nothing to compare a vocal rise against. The description of BlocosCalibracao should say that only usable blocks count.

Tests should pin the silent intro first: many blocks at -120, then steady music at -20 and 0.30, with no vocal evidence at any point and EmCalibracao turning false on the eighth music block. A second case should calibrate normally, insert a long run of silence and then resume the same music, expecting no evidence. NaN and negative infinity levels should give the same sequence of results as -120, and a silent block in the middle of calibration should simply postpone its end by one.

Two more cases protect the state handling. After Silero evidence, silent blocks during calibration should answer Histerese exactly BlocosRetencao times and then Calibracao. After a sustained mix stretch has been rejected, one block at the same level with a NaN band followed by more of the same stretch should stay without evidence, while a silent block there should still release the suppression. Together they separate a missing reading from a real fall in level, which is the distinction the detector lacks.

@@ -34,7 +34,8 @@
 /// <summary>
 /// Opções do detector de atividade vocal dentro de uma música.
 /// <para>
-/// <b>BlocosCalibracao</b>: blocos usados para medir o patamar normal do áudio.
+/// <b>BlocosCalibracao</b>: blocos com leitura utilizável usados para medir o patamar normal
+/// do áudio; silêncio digital e leituras ausentes não contam.
 /// <br/><b>BlocosPersistenciaMix</b>: blocos consecutivos exigidos para aceitar
 /// evidência vocal vinda apenas do mix.
 /// <br/><b>BlocosRetencao</b>: blocos mantidos depois da última evidência para evitar
@@ -79,6 +80,9 @@
 /// </summary>
 public sealed class DetectorAtividadeVocalMusica
 {
+    // Lowest level the detector works with. Digital silence and missing levels both end up here.
+    private const double PisoRmsDbfs = -120.0;
+
     private readonly OpcoesDetectorAtividadeVocalMusica opcoes;
     private int blocosCalibrados;
     private double somaRmsCalibracao;
@@ -122,20 +126,20 @@
             return CriarResultado(evidenciaVocal: true, score, razao);
         }
 
-        // During calibration the mix is never used as evidence. Each non-vocal block goes into the
-        // average, and only the retention left over from earlier direct evidence keeps ducking
-        // open.
+        // A block at the floor or without a finite band share says nothing about how the music
+        // normally sounds, so it is handled apart and never reaches the reference.
+        if (rms <= PisoRmsDbfs || !double.IsFinite(amostra.ProporcaoEnergiaBandaVocal))
+        {
+            return ProcessarSemMedicao(rms);
+        }
+
+        // During calibration the mix is never used as evidence. Each measured non-vocal block goes
+        // into the average, and only the retention left over from earlier direct evidence keeps
+        // ducking open.
         if (blocosCalibrados < opcoes.BlocosCalibracao)
         {
             AdicionarCalibracao(rms, banda);
-            if (atividadeAtiva && blocosRetencaoRestantes > 0)
-            {
-                blocosRetencaoRestantes--;
-                return CriarResultado(true, 0.55, RazaoAtividadeVocalMusica.Histerese);
-            }
-
-            atividadeAtiva = false;
-            return CriarResultado(false, 0.0, RazaoAtividadeVocalMusica.Calibracao);
+            return ConsumirRetencao(RazaoAtividadeVocalMusica.Calibracao);
         }
 
         var deltaRms = rms - referenciaRmsDbfs;
@@ -164,11 +168,7 @@
         // inherit the earlier activity.
         if (blocosCooldownMix > 0)
         {
-            blocosCooldownMix--;
-            blocosMixPersistentes = 0;
-            atividadeAtiva = false;
-            blocosRetencaoRestantes = 0;
-            return CriarResultado(false, 0.0, RazaoAtividadeVocalMusica.Nenhuma);
+            return ConsumirCooldown();
         }
 
         if (aumentoRelevante)
@@ -211,19 +211,16 @@
         // consecutive blocks.
         blocosMixPersistentes = 0;
 
-        if (atividadeAtiva && blocosRetencaoRestantes > 0)
-        {
-            blocosRetencaoRestantes--;
-            return CriarResultado(true, 0.55, RazaoAtividadeVocalMusica.Histerese);
-        }
-
-        atividadeAtiva = false;
-        blocosRetencaoRestantes = 0;
-        // The reference only follows the audio in blocks that are quiet and outside retention.
+        var resultado = ConsumirRetencao(RazaoAtividadeVocalMusica.Nenhuma);
+
+        // The reference only follows measured blocks that are quiet and outside retention.
         // Voice and peaks never pull the baseline up, which keeps later rises from being absorbed.
-        AtualizarReferencia(rms, banda);
-
-        return CriarResultado(false, 0.0, RazaoAtividadeVocalMusica.Nenhuma);
+        if (!resultado.EvidenciaVocal)
+        {
+            AtualizarReferencia(rms, banda);
+        }
+
+        return resultado;
     }
 
     public void Resetar()
@@ -240,6 +237,57 @@
         patamarMixSuprimido = false;
     }
 
+    private ResultadoAtividadeVocalMusica ProcessarSemMedicao(double rmsDbfs)
+    {
+        // The run counts strictly consecutive rises, and this block shows none.
+        blocosMixPersistentes = 0;
+
+        if (patamarMixSuprimido)
+        {
+            // When the level is still raised, only the band share is missing, and that is no proof
+            // that the plateau dropped back. Silence is never above the reference, so it ends it.
+            if (rmsDbfs - referenciaRmsDbfs >= opcoes.AumentoMinimoRmsDb * 0.5)
+            {
+                return CriarResultado(false, 0.0, RazaoAtividadeVocalMusica.Nenhuma);
+            }
+
+            patamarMixSuprimido = false;
+        }
+
+        if (blocosCooldownMix > 0)
+        {
+            return ConsumirCooldown();
+        }
+
+        return ConsumirRetencao(blocosCalibrados < opcoes.BlocosCalibracao
+            ? RazaoAtividadeVocalMusica.Calibracao
+            : RazaoAtividadeVocalMusica.Nenhuma);
+    }
+
+    private ResultadoAtividadeVocalMusica ConsumirCooldown()
+    {
+        blocosCooldownMix--;
+        blocosMixPersistentes = 0;
+        atividadeAtiva = false;
+        blocosRetencaoRestantes = 0;
+        return CriarResultado(false, 0.0, RazaoAtividadeVocalMusica.Nenhuma);
+    }
+
+    // Spends one retention block while activity is still held. Once nothing is left, it closes the
+    // activity and reports the given reason.
+    private ResultadoAtividadeVocalMusica ConsumirRetencao(RazaoAtividadeVocalMusica razaoSemAtividade)
+    {
+        if (atividadeAtiva && blocosRetencaoRestantes > 0)
+        {
+            blocosRetencaoRestantes--;
+            return CriarResultado(true, 0.55, RazaoAtividadeVocalMusica.Histerese);
+        }
+
+        atividadeAtiva = false;
+        blocosRetencaoRestantes = 0;
+        return CriarResultado(false, 0.0, razaoSemAtividade);
+    }
+
     private void AdicionarCalibracao(double rmsDbfs, double proporcaoBanda)
     {
         somaRmsCalibracao += rmsDbfs;
@@ -288,7 +336,7 @@
         // to 0 dB, so the averages never take NaN or infinity.
         if (double.IsNaN(valor) || double.IsNegativeInfinity(valor))
         {
-            return -120.0;
+            return PisoRmsDbfs;
         }
 
         if (double.IsPositiveInfinity(valor))
@@ -296,7 +344,7 @@
             return 0.0;
         }
 
-        return Math.Clamp(valor, -120.0, 0.0);
+        return Math.Clamp(valor, PisoRmsDbfs, 0.0);
     }
 
     private static double NormalizarProporcao(double valor)
